When the posting order is printed for several documents selected in the grid, its heading shows only the title and the month, so a reader cannot tell whether the printout is complete. The heading should state, in Polish, how many different documents were selected. With no selection it should stay as it is.

A90 stores the result of GridSelRow() in st, and its comment says that the query yields one header row per document, so one printout can cover many documents. A91 builds the heading from a fixed title, the text from MiesiacRok and raport_nazwa_rm2, which is always set to an empty string. Nothing in the heading therefore depends on the selection, and someone holding the paper has no figure to check the documents against. raport_nazwa_rm2 is already assigned just before RunAlgor("NAGLOWEK0", 0), so it is the natural slot for the count.

I build the text in A90, directly after GridSelRow(), and keep it in a private field that A91 reads. Calling GridSelRow() again in A91 would be shorter, but the grid selection could differ by then from the one the query used. Reading st itself in A91 is also risky, because st is a general working variable that other report code probably reuses. Another option is to count header rows as they print, but the heading is probably printed before the later rows are known.

The count relies on st being a comma-separated list of ids, which is probably so because it serves as a filter for the query; the format still has to be checked against GridSelRow(). I trim each id and count distinct values, since a repeated id does not add another document. With an empty selection the text is empty, so raport_nazwa_rm2 gets the same value as today. A90 sets the field on every run, so a count from an earlier selection cannot linger. The additions are private and the class is still created through its parameterless constructor, so existing callers are unaffected.

For st equal to "12,15,18", raport_nazwa_rm2 is "" today and becomes "Liczba wybranych dokumentów: 3". For "12, 12" it becomes "Liczba wybranych dokumentów: 1". A test should pin down both of these, the empty selection, and a run with a selection followed by one without. It is also worth checking on a real printout that NAGLOWEK0 has room for the second text.

@@ -12,9 +12,25 @@
     public partial class BKR03DRU1 : QualaTro.Algor.ReportBase
     {
 
+        // Heading text with the number of selected documents, empty when no grid rows are
+        // selected. A90 sets it together with the query, and A91 prints it.
+        private string wybrane_opis = "";
+
+        private string OpisWybranych(string ids)
+        {
+            if (IsEmpty(ids))
+            {
+                return "";
+            }
+            // A repeated id is still one document, so it counts once.
+            int ile = ids.Split(',').Select(x => x.Trim()).Distinct().Count();
+            return "Liczba wybranych dokumentów: " + ile;
+        }
+
         public void A90()
         {
             st = GridSelRow();
+            wybrane_opis = OpisWybranych(st);
             // The union's second half gives one header row per document, with konto empty and zero
             // amounts. The first half gives one row per posting line: opera 1 or 3 puts kwota in
             // the Wn column, and opera 2 or 4 puts it in the Ma column. Rows sort by sort1 (ndowo
@@ -40,7 +56,7 @@
             raport_selekcja = true;
             // The subtitle shows the calendar month and year.
             raport_nazwa_rm1 = MiesiacRok(mcKal, rokKal);
-            raport_nazwa_rm2 = "";
+            raport_nazwa_rm2 = wybrane_opis;
             RunAlgor("NAGLOWEK0", 0);
             // The second caption row continues the first column by column, for example "Termin"
             // over "płatności" and "Kwota" over "Wn" or "Ma".
